Once a check starts, the host cannot end it early. The only way to cancel is to unload the control. The view also declares a Stopped event, and the setup window subscribes to it, but nothing ever raises it.

Hosts need a way to stop a running check on request. When they do, the view should keep the progress reached so far on screen, show the cancelled status and tell the host that the check was stopped.

Today the only thing that cancels the token handed to engine.RunAsync is OnUnloaded. When cancellation arrives, Run's OperationCanceledException handler sets running to false and stops both timers. Then, guarded by !stopping, it writes the cancelled status text and raises RunningChanged(false). The stopping flag is read in that handler and in CheckDevice, but nothing ever sets it to true, so the guarded branch always runs. The class also declares a Stopped event that the setup window subscribes to through OnTransferStopped, yet the view never raises it. The pieces of a user-initiated stop are half there; what is missing is an entry point and a handler branch that finishes it.

I want a public Stop method next to Run. It returns at once unless running is true and stopping is false, so calls before the engine starts, after an outcome, or twice in a row do nothing. Otherwise it sets stopping and cancels the current CancellationTokenSource. I deliberately do not touch the timers, the status or the events inside Stop. The awaiting Run already owns the teardown through its cancellation path, and doing it in one place avoids a second, racing cleanup. Setting stopping also makes CheckDevice return early, so the detached-disk error cannot be shown between the request and the end of the run.

The handler then gets a stopping branch ahead of the existing one. It stops the stopwatch and clears stopping. It calls UpdateProgress so the bar, percent, elapsed, remaining and size lines show the final figures. Because running is already false at that point, UpdateProgress leaves the status alone. The branch then sets the same cancelled status text the unload path uses, raises RunningChanged(false) and raises Stopped. The old !stopping branch stays exactly as it is for the unload case, which therefore still raises no Stopped.

Stop can also arrive just as the engine finishes. Then RunAsync may return a result normally, or throw something other than OperationCanceledException, and stopping stays true. I therefore reset stopping at the start of each Run, just before the new CancellationTokenSource is created, so a later run starts clean. Whether the engine always surfaces a honoured cancellation as OperationCanceledException still has to be checked; it is probably so, since the existing handler already depends on it.

Take a job of 1,200 bytes where OnProgress has recorded 300 done when the host calls Stop. Today nothing can stop it. With the new lines, the handler freezes the stopwatch and shows 25 percent and 300 of the total. It sets the cancelled status and raises RunningChanged(false) and then Stopped, once each. Unloading mid-run still takes the old branch: the status text and RunningChanged(false), with no Stopped. Tests should pin both paths, and also that Stop before Run, after completion, or called twice raises nothing extra.

@@ -113,6 +113,20 @@
             bytesLabel.Text = UIStrings.cj.ane;
         }
 
+        /// <summary>
+        /// Asks the running check to end early. Run then leaves through its cancellation path,
+        /// keeps the progress reached so far on screen and raises Stopped. Calls while no check
+        /// runs, or after a stop was already requested, do nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!running || stopping)
+                return;
+
+            stopping = true;
+            cancellation?.Cancel();
+        }
+
         private async void Run()
         {
             var source = context.Source;
@@ -124,6 +138,7 @@
                 return;
             }
 
+            stopping = false;
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
 
@@ -172,6 +187,18 @@
                 running = false;
                 refreshTimer.Stop();
                 watchTimer.Stop();
+
+                if (stopping)
+                {
+                    // A stop asked for through Stop keeps the progress reached so far on screen.
+                    stopwatch.Stop();
+                    stopping = false;
+                    UpdateProgress();
+                    statusText.Text = ResourceStrings.Get(-116908567);
+                    RunningChanged?.Invoke(false);
+                    Stopped?.Invoke();
+                    return;
+                }
 
                 if (!stopping)
                 {
